Outside the calendar-day case on a HANA system, a search expression always gets a star on both sides, so "ab" can only be searched as "*ab*". There is no way to ask for values that begin with "ab", or for values that end with it, and short expressions therefore match far more than is wanted. Calling code should be able to request that a search be tied to the beginning or to the end of the value. Searches that request nothing must give the same search term as today, and calendar-day searches on HANA stay exact.

In the non-exact branch the pattern is built as "*" + searchExpression + "*", with no condition on either star. BuildSearchTerm takes only the characteristic and the expression, so nothing a caller passes can leave one of those stars out. Typing stars into the expression does not help either, because that only adds more of them. The limit is in how the term is built, and this is the place to lift it.

I want the request to be an explicit argument and not something read out of the expression. A special leading character, such as a caret, would be shorter to wire up, but it would change the meaning of text that users can type today and would need an escape rule of its own. Two booleans would also work, but at a call site true, false says little, and setting both would amount to a whole-value match, which is a different feature. A small enum with None, Start and End says exactly what is on offer. It fits inside the builder, as it has no meaning apart from building these patterns.

The new parameter is optional and defaults to None. The selector base class calls BuildSearchTerm with a characteristic and a search string and adds the result to its search terms; that call compiles as it stands and receives the same term. The method is internal, so a changed parameter list stays within the assembly and any friend assemblies, which are presumably built together with it.

Take "ab*cd" on an ordinary characteristic. Today the pattern is "*ab*cd*" and Contains holds "ab" and "cd". With None that is still the result. With Start the pattern becomes "ab*cd*", and with End it becomes "*ab*cd"; Contains is the same two fragments each time. For a lone "*", today's pattern is "***" with an empty Contains; None keeps that, while Start and End both give "**". An empty expression gives "**" today and a single "*" when either end is anchored, so an anchored search never produces an empty pattern.

Contains needs some care. It is a list of fragments with no positions, so it cannot express that "ab" has to come first. I leave the split alone: every value that satisfies an anchored pattern also contains all the fragments, so the list remains correct as a necessary condition. It is just not sufficient. If some consumer filters on Contains alone and ignores the pattern, it would let unanchored values through, and that has to be checked before a screen starts passing an anchor. I put a comment next to the split so the next reader does not assume more of the list than it gives.

Two cases need a decision. If the user types a star at the anchored end, such as "*ab" with Start, the pattern is "*ab*". I keep the typed star, since stripping it would override something the user wrote on purpose; the anchor only governs the stars that the builder adds itself. The other case is a calendar day on HANA, where the expression goes through unchanged as an exact match. An anchor has nothing to loosen or tighten there, so it is ignored, and the comment on the enum says so. The file's opening comment claims that every other case is wrapped in stars, which stops being true and has to be reworded.

Tests should pin the three patterns for "ab*cd" together with the unchanged Contains, and the call without an anchor giving "*ab*cd*". I would add "*ab" with Start to fix the rule about typed stars, the empty expression with each anchor, and a HANA calendar-day characteristic with Start, which must still return the bare expression as an exact term.

@@ -1,7 +1,9 @@
 /*
  * Turns a user's search expression into a CrSelectorSearchTerm. For a calendar-day characteristic
- * on a HANA system, the expression is kept unchanged as an exact match. Any other case wraps the
- * expression in stars and splits it into the fragments that the result must contain.
+ * on a HANA system, the expression is kept unchanged as an exact match. Any other case puts stars
+ * around the expression and splits it into the fragments that the result must contain. The caller
+ * can tie such a search to the start or the end of the value, and the star on that side is then
+ * left out.
  */
 using System;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector;
@@ -15,7 +17,19 @@
 {
     public static class StarPatternSearchTermBuilder
     {
-        internal static CrSelectorSearchTerm BuildSearchTerm(ICrCharacteristic crCharacteristic, string searchExpression)
+        // Says which end of a value the search expression is tied to. Exact matches ignore it.
+        internal enum SearchAnchor
+        {
+            // The expression may stand anywhere in the value.
+            None,
+            // The value has to begin with the expression.
+            Start,
+            // The value has to end with the expression.
+            End
+        }
+
+        internal static CrSelectorSearchTerm BuildSearchTerm(ICrCharacteristic crCharacteristic, string searchExpression,
+            SearchAnchor anchor = SearchAnchor.None)
         {
             if (crCharacteristic == null) {
                 // Both arguments are required, and passing null for either throws before any work
@@ -31,15 +45,27 @@
             if (IsCalendarDaySearchOnHanaSystem(crCharacteristic)) {
                 result = new CrSelectorSearchTerm(searchExpression, true);
             } else {
-                // Example: "ab*cd" gives the pattern "*ab*cd*" and Contains ["ab", "cd"]. A lone
-                // "*" gives "***" and an empty Contains array.
-                result = new CrSelectorSearchTerm("*" + searchExpression + "*", false);
+                // Example: without an anchor, "ab*cd" gives the pattern "*ab*cd*" and Contains
+                // ["ab", "cd"]. A lone "*" gives "***" and an empty Contains array.
+                result = new CrSelectorSearchTerm(BuildStarPattern(searchExpression, anchor), false);
+                // Contains holds no positions, so it is the same for every anchor. Only the
+                // pattern tells where the expression has to stand.
                 // RemoveEmptyEntries drops the empty pieces produced by leading, trailing or
                 // repeated stars.
                 result.Contains = searchExpression.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
             }
 
             return result;
+        }
+
+        private static string BuildStarPattern(string searchExpression, SearchAnchor anchor)
+        {
+            // Only the star added here is left out at the anchored end. A star that the user typed
+            // there stays, so "*ab" with SearchAnchor.Start still gives "*ab*".
+            string leadingStar = anchor == SearchAnchor.Start ? "" : "*";
+            string trailingStar = anchor == SearchAnchor.End ? "" : "*";
+
+            return leadingStar + searchExpression + trailingStar;
         }
 
         private static bool IsCalendarDaySearchOnHanaSystem(ICrCharacteristic crCharacteristic)
